The learned-source-memory list can get out of step with its display items. A modify finds its display entry by SourceID but its raw entry by handle. If two memories share a SourceID, or a modify moves a memory to a different SourceID, the wrong row is updated or none is. A failed display conversion on NEW still appends the raw item. A repeated NEW for the same handle creates a duplicate. I want every new, modify and delete to locate the memory by its handle and apply the change at the same position in both lists, so the lists always agree.

The class keeps two parallel collections: SrcMemoryLearnedItemList holds the raw SrcMemoryLearnedItem objects, and itemList holds the bindable SourceMemoryDispItem copies. DELETE and isSrcMemoryLearned both assume that index i means the same memory in each list. DELETE looks up the raw item by ItemHandle and removes that index from both lists. isSrcMemoryLearned loops over itemList.Count but reads from SrcMemoryLearnedItemList[i]. So the whole class depends on the two lists staying aligned. Several paths in the list handler do not protect that alignment.

MODIFY is the clearest case. The handler first calls ModifySrcMemoryLearnedItem. That method scans itemList for the first display item whose SourceID equals the incoming SourceID and sets only its Learned flag. The handler then scans by ItemHandle and replaces the raw item at that index. The two lookups use different keys, so they can land on different rows. Take a list holding h1 with SourceID 5 and h2 with SourceID 5, both unlearned. A MODIFY for h2 marking it learned sets display row 0 to learned, but replaces raw row 1. The screen now shows the wrong memory as learned, and the raw and display rows at index 0 disagree.

A second example: the list holds h1 at SourceID 5 and h2 at SourceID 9, both unlearned. A MODIFY arrives for h1 with SourceID 7 and learned set. The display scan looks for 7, finds nothing, and changes nothing. The raw loop replaces index 0 with the new h1. The display still shows 5 unlearned while the raw list says 7 learned. The display item's SourceID is never refreshed on a modify, so a memory that moves to another source cannot be mirrored at all.

NEW has two weaknesses of its own. The handler appends e.Item to the raw list before AddSrcMemoryLearnedItem builds the display item. If building the display item throws, for example from Convert.ToBoolean, the exception is caught and logged inside AddSrcMemoryLearnedItem. By then the raw list has grown and itemList has not. Every later index is off by one, and a later DELETE removes the wrong display row. NEW also never checks whether the handle is already held, so a repeated announcement of the same memory leaves two entries for it.

The fix is to make ItemHandle the only identity and to apply each change at one index in both lists. I want a single private lookup that returns the index of the raw item whose ItemHandle matches the incoming item, or -1. It also returns -1 when no BEGINLIST has arrived yet and SrcMemoryLearnedItemList is still null. MODIFY, DELETE and NEW all go through that lookup. This replaces the two hand-written handle loops in the handler, one of which was bounded by the wrong list's count.

The code also suggests another approach: match the raw list by SourceID as well, to mirror what ModifySrcMemoryLearnedItem already does. SourceID is not unique, though. The stated behaviour already admits that a duplicate SourceID further down is not updated. And SourceID is the value a modify may change. The handle is the one key that DELETE already trusts, so I extend that choice to MODIFY and NEW instead of weakening DELETE.

ModifySrcMemoryLearnedItem therefore takes the index as well as the item. It first converts both values: the short cast of SourceID and Convert.ToBoolean of Learned. Only then does it touch either list. If a conversion throws, the catch logs it and both rows stay as they were, still matching each other. After the conversions it stores the new raw item at that index with the indexer. That is equivalent to the old RemoveAt followed by Insert, but simpler. It then updates the display item at the same index. Learned is assigned unconditionally, as today, so a modify still raises PropertyChanged for Learned as before. SourceID is assigned only when it differs. Unchanged items therefore do not start raising a new SourceID notification on every modify, while a moved memory does notify the binding.

AddSrcMemoryLearnedItem takes over the raw append. It builds the display item first, which is where the conversions can fail. It then appends the raw item and the display item one after the other. A failed conversion now leaves both lists untouched. The old comment claimed that SourceID was cast so ModifySrcMemoryLearnedItem compares against the same cast. That comparison no longer exists, so the comment has to change to describe the shared cast instead.

NEW now asks the lookup first. A handle that is already held is treated as a modify at its existing index. Otherwise the item is appended through AddSrcMemoryLearnedItem. A NEW that arrives before any BEGINLIST behaves as before in effect: the lookup returns -1, the append hits the null raw list, and the exception is caught and logged with nothing added. Previously the same exception was caught one level up, in the handler. The log entry still appears, and neither list changes.

DELETE keeps its stated behaviour. It matches by handle, removes the same index from both lists, and ignores an unknown handle. It simply uses the lookup now. BEGINLIST and ENDLIST are untouched. The header comment said that, unlike the other lists, a modify finds its display item by SourceID. That stops being true, so the header must instead say that every NEW, MODIFY and DELETE finds its item by handle and applies the change at that index in both lists.

In isSrcMemoryLearned, the loop bound changes from itemList.Count to SrcMemoryLearnedItemList.Count. That matches its own comment, which says it scans the raw items, and it stops the method indexing one list by the other's length. Before the first BEGINLIST the raw list is null. The old bound probably gave zero iterations there, because itemList would still be empty. To avoid a logged NullReferenceException on every call in that state, the method returns false directly when the raw list is null. The result is false either way, as before. The per-item logic stays the same, including the Convert.ToInt16 throw on an out-of-range SourceID and the early break on the first learned match.

Callers are unaffected in shape. Keyer constructs the list with the same four arguments. KeyerBase and IKeyer expose it through the same type, and isSrcMemoryLearned keeps its signature. Only the display contents and the learned answer become correct in the cases above.

A test should feed BEGINLIST, NEW h1 with SourceID 5, NEW h2 with SourceID 5, then MODIFY h2 as learned. It should check that display row 1 is learned and row 0 is not, and that the raw list holds the new h2 at index 1. A second case sends MODIFY h1 with SourceID 7 and checks that display row 0 reads 7 and learned. Further cases should cover a repeated NEW for h1 leaving exactly one entry, a MODIFY or DELETE for an unknown handle leaving both counts unchanged, and isSrcMemoryLearned returning false before any BEGINLIST.

@@ -2,8 +2,9 @@
  * Mirrors the learned state of source memories into bindable display items, and answers whether a
  * keyer's current near cut or fill source has a learned memory. The handler resets on BEGINLIST,
  * appends on NEW, updates on MODIFY, removes on DELETE and raises ListReady on ENDLIST. Raw
- * SrcMemoryLearnedItems and display items are kept in parallel lists with matching indices. Unlike
- * the other lists here, a modify finds its display item by SourceID instead of by position.
+ * SrcMemoryLearnedItems and display items are kept in parallel lists with matching indices. Every
+ * NEW, MODIFY and DELETE finds its item by ItemHandle in the raw list and applies the change at
+ * that same index in both lists, so the two never drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -80,37 +81,39 @@
 						break;
 
 					case E_ListItemStatusStates.CPL_ITEM_NEW:
-						// Here the raw item is appended first and the display item second. Both
-						// end up at the same index.
-						SrcMemoryLearnedItemList.Add(e.Item);
-						AddSrcMemoryLearnedItem(e.Item);
+						// A NEW for a handle that is already held replaces that item in place, so a
+						// repeated announcement never leaves two entries for one memory.
+						{
+							int index = FindSrcMemoryLearnedIndex(e.Item);
+
+							if (index >= 0)
+								ModifySrcMemoryLearnedItem(index, e.Item);
+							else
+								AddSrcMemoryLearnedItem(e.Item);
+						}
 						break;
 
 					case E_ListItemStatusStates.CPL_ITEM_MODIFY:
-						// Updates the first display item whose SourceID matches.
-						ModifySrcMemoryLearnedItem(e.Item);
-
-						for (int i = 0; i < itemList.Count; ++i)
+						// The match is by handle in the raw list, and the raw and display items at
+						// that index are both updated. An unknown handle changes nothing.
 						{
-							if (SrcMemoryLearnedItemList[i].ItemHandle == e.Item.ItemHandle)
-							{
-								SrcMemoryLearnedItemList.RemoveAt(i);
-								SrcMemoryLearnedItemList.Insert(i, e.Item);
-								break;
-							}
+							int index = FindSrcMemoryLearnedIndex(e.Item);
+
+							if (index >= 0)
+								ModifySrcMemoryLearnedItem(index, e.Item);
 						}
 						break;
 
 					case E_ListItemStatusStates.CPL_ITEM_DELETE:
 						// The match is by handle in the raw list, and the same index is removed
 						// from both lists to keep them aligned. An unknown handle changes nothing.
-						for (int i = 0; i < SrcMemoryLearnedItemList.Count; ++i)
 						{
-							if (SrcMemoryLearnedItemList[i].ItemHandle == e.Item.ItemHandle)
+							int index = FindSrcMemoryLearnedIndex(e.Item);
+
+							if (index >= 0)
 							{
-								SrcMemoryLearnedItemList.RemoveAt(i);
-								itemList.RemoveAt(i);
-								break;
+								SrcMemoryLearnedItemList.RemoveAt(index);
+								itemList.RemoveAt(index);
 							}
 						}
 						break;
@@ -126,11 +129,14 @@
         {
             try
             {
+				// The display item is built before either list changes, so a failed conversion
+				// leaves both lists as they were and their indices still match.
 				SourceMemoryDispItem dispItem = new SourceMemoryDispItem();
-				// SourceID is stored as a short, and ModifySrcMemoryLearnedItem compares against
-				// the same cast.
+				// SourceID is stored as a short, the same cast ModifySrcMemoryLearnedItem uses.
 				dispItem.SourceID = (short)source.SourceID;
 				dispItem.Learned = Convert.ToBoolean(source.Learned);
+
+				SrcMemoryLearnedItemList.Add(source);
             
 				itemList.Add(dispItem);
             }
@@ -140,19 +146,23 @@
             }
          }
 
-		private void ModifySrcMemoryLearnedItem(SrcMemoryLearnedItem source)
+		private void ModifySrcMemoryLearnedItem(int index, SrcMemoryLearnedItem source)
 		{
             try
             {
-				// Stops at the first match, so a duplicate SourceID further down is not updated.
-				for (int i = 0; i < this.itemList.Count; ++i)
-				{
-					if (itemList[i].SourceID == (short)source.SourceID)
-					{
-						this.itemList[i].Learned = Convert.ToBoolean(source.Learned);
-						break;
-					}
-				}
+				// Both values are converted before anything changes, so a failure leaves the raw
+				// and display items at this index matching each other.
+				short sourceID = (short)source.SourceID;
+				bool learned = Convert.ToBoolean(source.Learned);
+
+				SrcMemoryLearnedItemList[index] = source;
+
+				// A modify may move the memory to another source, so the SourceID is refreshed
+				// too. It only notifies when it really changes.
+				if (this.itemList[index].SourceID != sourceID)
+					this.itemList[index].SourceID = sourceID;
+
+				this.itemList[index].Learned = learned;
             }
             catch (Exception ex)
             {
@@ -178,7 +188,11 @@
 				// false.
 				bool learned = false;
 
-				for (int i = 0; i < itemList.Count; i++)
+				// Before the first BEGINLIST there is no raw list, so nothing is learned yet.
+				if (SrcMemoryLearnedItemList == null)
+					return false;
+
+				for (int i = 0; i < SrcMemoryLearnedItemList.Count; i++)
 				{
 					// Convert.ToInt16 throws on a SourceID outside the short range. The catch
 					// below then makes the method return false.
@@ -236,6 +250,27 @@
 		}
 
 		/// <summary>
+		/// Finds the raw item with the same ItemHandle as source. Its display item sits at the
+		/// same index in itemList.
+		/// </summary>
+		/// <returns>
+		/// Index of the match, or -1 when no item matches or no list has begun
+		/// </returns>
+		private int FindSrcMemoryLearnedIndex(SrcMemoryLearnedItem source)
+		{
+			if (SrcMemoryLearnedItemList == null)
+				return -1;
+
+			for (int i = 0; i < SrcMemoryLearnedItemList.Count; ++i)
+			{
+				if (SrcMemoryLearnedItemList[i].ItemHandle == source.ItemHandle)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Bindable copy of one source memory. Every setter raises PropertyChanged with its
 		/// property name.
 		/// </summary>
